The view publishes every chart through a static property, but the Delta/Reference tab is not published. Code that wants that tab has to search the view by its name string, and that string carries the odd spelling "DeltaOrRefernce". It should be possible to reach the tab the same way as the charts, and to bring it to the front from view-model code safely when it is absent.

The constructor loads the XAML through the public `InitializeComponent(true)`. That call fills the named fields from the name scope. The constructor then copies each `LvChart` field into a matching static property such as `OurDeltaChart` or `OurAveragedTrace`, so view models can reach the charts without holding the view. The `DeltaOrRefernce` TabItem is filled the same way, but it stays an internal instance field. The main view model probably gets it by calling `Find<TabItem>("DeltaOrRefernce")` on `_ourSpectrumAnalysisView`. That repeats a misspelled literal outside the file that defines it, and it throws if no view has been built yet.

The natural fix follows the pattern the file already uses. I will add a static `TabItem` property next to the chart properties and assign it in the constructor together with the charts. I will assign it before `_ourSpectrumAnalysisView = this`, so the existing comment stays true: a load failure leaves all the statics at their earlier values. I considered a static wrapper that calls `Find` on the stored view. I rejected it because it would keep the string lookup and the null dereference on `_ourSpectrumAnalysisView`. Copying the field is cheaper and matches how the charts are handled.

Callers mostly want to switch to that tab, so I also add a small static method that selects it and reports whether it could. The tab is declared in XAML inside a TabControl, so its parent is probably that TabControl. Setting the parent's `SelectedItem` is the most direct way to change the selection. If the parent is something else, setting `IsSelected` on the tab is the fallback. The method returns false when the property is null. That covers two cases: no view has been constructed, or the XAML lacks the name. In the second case the `Find` in `InitializeComponent` returns null, as its doc comment says.

Consider two inputs. In the normal case the XAML defines the tab. Today `OurDeltaOrReferenceTab` does not exist and the caller must go through `Find`. With the new lines it holds the same TabItem that `DeltaOrRefernce` holds, and the select method returns true and makes that tab the selected one. In the other case the select method is called before any SpectrumAnalysisView exists. The property is then null and the method returns false. Today the equivalent `Find` on `_ourSpectrumAnalysisView` fails with a null reference. A second view built later replaces the tab reference, just as it replaces the chart references.

No existing name changes. The `Find` call in the main view model keeps working exactly as it does now, and switching it over can come later. A test should check three things. After construction the static property is the same object as the `DeltaOrRefernce` field. Selecting through the new method makes the parent TabControl's `SelectedItem` that tab. With the property set to null, the method returns false and does not throw.

@@ -27,6 +27,8 @@
 
         public static CartesianChart OurAveragedTrace{ get; set; } // Define the static variable for the averaged trace chart.
 
+        public static TabItem OurDeltaOrReferenceTab { get; set; } // Define the static variable for the delta or reference tab.
+
         public static SpectrumAnalysisView _ourSpectrumAnalysisView { get; set; } // Define the static variable
 
         public SpectrumAnalysisView()
@@ -42,10 +44,28 @@
             OurSpectrumChart2 = LvChart6;
             OurThresholdHeatmap = LvChart7;
             OurAveragedTrace = LvChart8;
+            OurDeltaOrReferenceTab = DeltaOrRefernce;
 
             // The most recently constructed view replaces any earlier one. It is set after
             // loading, so a loading failure keeps the previous value.
             _ourSpectrumAnalysisView = this;
+        }
+
+        /// <summary>
+        /// Brings the delta or reference tab to the front. Returns false when no view has been
+        /// constructed yet or its XAML has no tab named "DeltaOrRefernce".
+        /// </summary>
+        public static bool SelectDeltaOrReferenceTab()
+        {
+            TabItem tab = OurDeltaOrReferenceTab;
+            if (tab == null)
+                return false;
+
+            if (tab.Parent is TabControl tabControl)
+                tabControl.SelectedItem = tab;
+            else
+                tab.IsSelected = true;
+            return true;
         }
 
         private void InitializeComponent()
